A monster zone has a trigger type setting, but it offers only one choice and changing spawn behaviour through it is impossible: every zone replaces losses one by one, at most one per interval. Designers cannot build an encounter where clearing the group earns a pause and then a full new group. We want a second trigger type that leaves a partly killed group alone, waits the spawn interval after its last monster is gone, then brings in a complete group without spacing its members by that interval. Zones on the existing trigger type must behave exactly as today.

The zone already announces that it can have more than one spawning rule. There is an `eTriggerType` enum and a public `TriggerType` field beside it, yet the enum has the single member `MonsterCount`, and `Update` goes straight to the interval and cap test without consulting the field. So the setting is a promise with nothing behind it, and the one rule that exists is a steady trickle.

That rule works like this. When `Time.time - _spawnTimer` is at least `SpawnInterval` and `_monsters.Count` is below `DataInfo.MaxSpawnCount`, the timer is reset and one monster is spawned. Because the timer moves only when a spawn starts, a zone that has been full for a while answers the first kill almost immediately. That suits a field where monsters should always be around, but it means a player rarely gets to empty the zone, and emptying it earns nothing.

Take a cap of 4, an interval of 5, a last spawn at time 20, and a player who kills all four at time 60. Today the next `Update` sees 40 seconds elapsed and spawns one right away, and the others follow at about 65, 70 and 75. With the new trigger the clearing itself sets the timer to 60, nothing happens until 65, and then all four come in one after another, each starting on the first frame after the previous load has finished.

Now suppose three of the four die at 60 and the last one survives until 90. Today replacements start at 60, so the survivor soon has company. Under the new trigger the count stays above zero, so nothing spawns until the survivor falls; that sets the timer to 90 and the new group begins at 95. This difference is the whole point of the feature, and it is the behaviour I most want to keep clear in the code.

I add `GroupCleared` to the enum with the explicit value 1 and leave `MonsterCount` at 0. The field is public on a component, so scenes probably have it serialised as a number, and zero has to keep its meaning. `Update` becomes a small switch, with the present body moved unchanged into `UpdateMonsterCount` and reached through the default branch. Any value other than the new one therefore gets exactly the rule it gets now.

The tempting short cut is to keep the one body and merely change the condition, for instance allowing fast spawns until the count reaches the cap. I reject it because the count drops while the group is still arriving. A player who kills the newcomers as fast as they load would keep the count under the cap forever, and the refill would never end. A wave needs its own tally, so I keep `_waveRunning` and `_waveSpawnCount`, and a wave ends after as many attempts as the cap allows, whatever has died in the meantime.

The other option is to start all the loads at once. `SpawnMonster` guards against overlap with `_monsterSpawnRequest`, so calling it four times in one frame would normally start one load and silently discard three. Lifting that guard would mean turning the flag into a counter and would alter a method that is public. Loading in sequence respects the guard as it is and avoids a burst of asset loads in one frame. The cost is that a group appears over the time its loads take, which I find acceptable.

The flag also matters to the wave logic itself. `UpdateGroupCleared` returns first if a load is pending, so an attempt is never counted against a call that `SpawnMonster` would ignore. The same check covers the end of a wave: if the earlier members are dead while the last is still loading, the count is zero, but no new wave can begin until that load has completed and its monster has joined the group.

A draw can also come back empty. `SpawnMonster` returns early when `GetMonsterDataInfo` gives null, before the flag is set. Under the present rule the next try waits an interval, because the timer was already reset. In a wave I count the attempt anyway, so the null costs one place and the next frame moves on to the next. Retrying the same place would loop every frame if the table held only bad keys. If every draw fails, the wave simply ends with an empty group, and since each attempt also resets the timer, the next wave waits a full interval. The comment above that early return describes only the old rule, so it has to cover both.

The pause should run from the moment the group is emptied, which means `OnField_RemovePawn` has to take part. The event it handles is registered globally, so it presumably fires for monsters that belong to other zones too. Restarting the timer whenever the count is zero afterwards would let kills elsewhere keep pushing back an empty zone's next wave. I therefore note whether the group had any monsters before the removal and restart the timer only if it had some and now has none. This relies on `_monsters.Remove` doing nothing for a pawn outside the group, which the present code probably already depends on. The restart is limited to `GroupCleared`, because under `MonsterCount` it would delay a replacement that comes at once today.

The start of a zone's life needs no special handling. `Awake` sets the timer back by one interval, and the group starts out empty, so the first `Update` under the new trigger opens a wave and spawns its first member in that same call. A cap of zero is harmless as well: the wave opens, finds no places to fill and closes without spawning anything.

Nothing changes for code that holds or looks up these zones. The AI controller keeps a reference to one and the field scene finds them by id, and neither the type nor its public members change shape, apart from the extra enum value. A load that throws would still leave `_monsterSpawnRequest` set and stop the zone under either trigger; that is an existing weakness of `SpawnMonster`, and I leave it for separate work, since curing it would alter the existing trigger type as well.

Tests should pin down both rules. For `MonsterCount`, a kill in a zone that has been full for longer than the interval still brings a replacement on the next update. For `GroupCleared`, a partial kill brings nothing however long one waits, the last kill starts the pause, a wave makes exactly as many attempts as the cap even when members die during it, and the removal of a monster from another group does not move an empty zone's timer. A null draw in the middle of a wave should leave the group one short and not stall it.

@@ -1,6 +1,8 @@
 /*
- * Keeps a group of spawned monsters topped up, spawning one at a time while the group is below the
- * DataInfo cap and the interval has passed. Update drives the timer, SpawnMonster loads a random
+ * Keeps a group of spawned monsters filled, loading one at a time. TriggerType picks the rule:
+ * MonsterCount tops the group up while it is below the DataInfo cap and the interval has passed,
+ * GroupCleared brings a whole new wave once the group has been empty for the interval.
+ * Update drives the timer, SpawnMonster loads a random
  * monster asynchronously and adds it to the group and field, and a global pawn-removed event
  * shrinks the group. The group id is copied into net data on Awake and sync and read back on
  * apply.
@@ -15,7 +17,10 @@
     {
         public enum eTriggerType
         {
+            // Replaces losses one by one, at most one per SpawnInterval.
             MonsterCount = 0,
+            // Waits until the whole group is gone, pauses for SpawnInterval, then spawns a full wave.
+            GroupCleared = 1,
         }
 
         public JFieldZone_MonsterGroup.eTriggerType TriggerType;
@@ -24,6 +29,10 @@
         private float _spawnTimer;
         private JGamePawnGroup _monsters = new JGamePawnGroup();
         private bool _monsterSpawnRequest = false;
+        // Used by GroupCleared only: whether a wave is coming in, and how many of its places have
+        // been tried so far.
+        private bool _waveRunning = false;
+        private int _waveSpawnCount = 0;
 
         public JNetData_FieldZone_MonsterGroup NetData => _netdata_value as JNetData_FieldZone_MonsterGroup;
         public JDataInfo_FieldZone_MonsterGroup DataInfo => NetData.DataInfo;
@@ -35,6 +44,7 @@
             base.Awake();
             // Backdating by one interval lets the first Update spawn at once: with SpawnInterval 5
             // at time 12 the timer becomes 7, and 12 − 7 = 5 passes the >= test.
+            // In GroupCleared the group starts out empty, so the first wave begins just as early.
             _spawnTimer = Time.time - SpawnInterval;
             RegisterGlobalEvent<JGamePawn>(JGameEvents.OnField_PawnRemoved, OnField_RemovePawn, eEntityEventAutoRemove.Destroy);
 
@@ -66,6 +76,19 @@
 
         public void Update()
         {
+            switch (TriggerType)
+            {
+                case eTriggerType.GroupCleared:
+                    UpdateGroupCleared();
+                    break;
+                default:
+                    UpdateMonsterCount();
+                    break;
+            }
+        }
+
+        private void UpdateMonsterCount()
+        {
             if ((Time.time - _spawnTimer) >= SpawnInterval)
             {
                 if (_monsters.Count < DataInfo.MaxSpawnCount)
@@ -79,6 +102,38 @@
             }
         }
 
+        private void UpdateGroupCleared()
+        {
+            // Neither the next member nor the next wave starts while a monster is still loading.
+            if (_monsterSpawnRequest)
+            {
+                return;
+            }
+
+            if (_waveRunning == false)
+            {
+                if (_monsters.Count > 0 || (Time.time - _spawnTimer) < SpawnInterval)
+                {
+                    return;
+                }
+                _waveRunning = true;
+                _waveSpawnCount = 0;
+            }
+
+            // The wave is measured by attempts, not by the group count: monsters killed while it is
+            // still coming in would otherwise keep it going without end.
+            if (_waveSpawnCount < DataInfo.MaxSpawnCount)
+            {
+                _waveSpawnCount++;
+                _spawnTimer = Time.time;
+                SpawnMonster();
+            }
+            else
+            {
+                _waveRunning = false;
+            }
+        }
+
         public void OnField_RemovePawn(JGamePawn pawn)
         {
             JAvatar avatar = pawn as JAvatar;
@@ -89,7 +144,15 @@
                 return;
             }
 
+            bool hadMonsters = _monsters.Count > 0;
             _monsters.Remove(avatar);
+
+            // The event is global, so only the removal that empties this group may restart the
+            // pause before the next wave.
+            if (TriggerType == eTriggerType.GroupCleared && hadMonsters && _monsters.Count == 0)
+            {
+                _spawnTimer = Time.time;
+            }
         }
 
         public async void SpawnMonster()
@@ -101,8 +164,9 @@
                 return;
             }
 
-            // A null result returns before the flag is set, and because Update has already reset
-            // the timer, the next try waits a full interval.
+            // A null result returns before the flag is set. In MonsterCount the timer has already
+            // been reset, so the next try waits a full interval. In GroupCleared the draw has used
+            // up one place of the wave, and the next Update goes on to the next place.
             var info = DataInfo.GetMonsterDataInfo(JUtil.RandomRange(0, DataInfo.MonsterKeys.Length));
             if (info == null)
             {
